The goal-planning bridge contract says nothing about how its members fail. A caller of the two save operations, the risk profiler lookup or the BSE folio fund lookup cannot tell from the interface what happens when an argument is null, when a risk ID is not positive, or when the fund type is blank. Nor can a caller tell whether "no funds" comes back as null or as an empty table. Both bridge classes implement this interface, so the contract should spell out the failures and the empty-result case. Then callers can handle them, and implementations can be held to one behaviour.

The interface is the only contract that callers of the goal-planning bridge code against, and it is implemented by more than one class. Today its XML documentation gives a one-line summary, a parameter name echo and a return tag such as "Datatable" or "Int" for each member. There is no `exception` tag anywhere. So a caller has no written answer to the question of what `SaveUltraTarangPlanMast` does with a null `quotationRow`. The same gap covers `GetModelBSEFolioFundDetails` with a null or empty `Type`, and `SaveUserRiskProfileDetail` with a `RiskID` of zero.

The weakness matters most for the members that write data or filter on a caller-supplied value. `SaveUltraTarangPlanMast` takes a row and a data set. If either is missing, the only sensible outcome is a clear argument error that names the missing parameter. Otherwise a half-written plan master, or some failure deep inside the data layer, may surface instead. `SaveUserRiskProfileDetail` stores a member against a risk profile ID, and an ID of zero or below cannot identify a profile. `GetRiskProfiler` takes an object identifier that may be null. `GetModelBSEFolioFundDetails` filters on a free-text `Type`. A blank type should be reported as a caller mistake, not silently answered with no rows.

Since this is an interface, the work is in the documentation contract, not in code paths. I add `exception` tags stating which argument exceptions each of these four members throws and under what condition. I also replace the bare "Datatable" return tag on the BSE lookup with a statement that an empty table, never null, comes back when the model has nothing of the requested type. The existing test expects an empty `Rows` collection for model 8 with "Equity" and SIP set, so that return behaviour is already relied on and should be written down. I also give the `Type` parameter a description that says it is the fund type to filter on, with Equity as the example. The RiskID parameter text states that it must be greater than zero.

The `cref` attributes name `ArgumentNullException`, `ArgumentException`, `ArgumentOutOfRangeException` and `ArgumentException.ParamName`. The file imports only `System.Data`. Without `using System;` those references would not resolve when XML documentation is generated, and the compiler would warn about unresolved crefs. Adding the import is therefore part of the change and not a stray edit. Nothing uses it outside the comments.

I considered documenting every member in one pass, including `GetFundDetails`, `GetExistLIData`, `GetUltraDetailData` and `GetModelFolioFundDetails`. Their identifiers are plain lookups whose failure behaviour does not guard a write or a filter. I keep the scope to the risk lookup, the two saves and the BSE lookup, where a wrong input leads to stored data or a misleading empty result. The other lookups can get the same treatment separately once their behaviour is settled.

Nothing about signatures, names or return types changes. Both implementing classes and the test helper still compile unchanged, and the test call with model 8, "Equity" and true still gets an empty table. That is now the documented outcome. For a call with `Type` set to null, the present contract is silent: a caller cannot know whether to expect an empty table or an exception. Under the new contract, the documented answer is an `ArgumentException` naming `Type`. Similarly, `SaveUserRiskProfileDetail(member, 0)` has no stated outcome today. It is now documented to throw `ArgumentOutOfRangeException`.

The contract now states behaviour that both implementations still have to be checked against. They probably pass values straight through to the data layer without guarding them. Bringing them in line belongs with the implementing classes, so the interface text must be precise enough to implement from. That is why I name the parameter carried in `ParamName` for the save. I also spell out zero or negative for `RiskID`, and null, empty or whitespace for `Type`.

Tests should pin down each documented case against both bridge classes. A null `quotationRow` or null `quotationDetailData` should raise `ArgumentNullException` with the matching parameter name. A data set with no tables should raise `ArgumentException`. A null `qustnID` or `MembID` should raise `ArgumentNullException`. `RiskID` values of 0 and -1 should raise `ArgumentOutOfRangeException`. Null, empty and whitespace `Type` values should raise `ArgumentException`. The existing empty-rows assertion for model 8 should stay exactly as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Bralerio.AppServices.IBridge.VMGold.MF
@@ -34,6 +35,14 @@
         /// <param name="quotationRow">The quotation row.</param>
         /// <param name="quotationDetailData">The quotation detail data.</param>
         /// <returns>Int</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="quotationRow"/> or <paramref name="quotationDetailData"/> is <c>null</c>;
+        /// the exception's <see cref="ArgumentException.ParamName"/> names the missing argument.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="quotationDetailData"/> contains no tables, so that no plan
+        /// master is saved without its detail rows.
+        /// </exception>
         int SaveUltraTarangPlanMast(DataRow quotationRow, DataSet quotationDetailData);
 
         /// <summary>
@@ -48,23 +57,37 @@
         /// </summary>
         /// <param name="qustnID">The qustn ID.</param>
         /// <returns>Datarow</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="qustnID"/> is <c>null</c>.</exception>
         DataRow GetRiskProfiler(object qustnID);
 
         /// <summary>
         /// Saves the user risk profile detail.
         /// </summary>
         /// <param name="MembID">The memb ID.</param>
-        /// <param name="RiskID">The risk ID.</param>
+        /// <param name="RiskID">The risk ID; must be greater than zero.</param>
         /// <returns>Int</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="MembID"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="RiskID"/> is zero or negative, so that no member is stored
+        /// against a risk profile that cannot exist.
+        /// </exception>
         int SaveUserRiskProfileDetail(object MembID, int RiskID);
 
         /// <summary>
         /// Gets the model BSE folio fund details.
         /// </summary>
         /// <param name="ModeID">The mode ID.</param>
-        /// <param name="Type">The type.</param>
+        /// <param name="Type">The fund type to filter on, for example Equity.</param>
         /// <param name="IsSIP">if set to <c>true</c> [is SIP].</param>
-        /// <returns>Datatable</returns>
+        /// <returns>
+        /// A table of the model's BSE folio funds; an empty table, never <c>null</c>, when the model has
+        /// no funds of the requested type.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="ModeID"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="Type"/> is <c>null</c>, empty or whitespace; the message names the argument
+        /// instead of the lookup silently returning no rows.
+        /// </exception>
         DataTable GetModelBSEFolioFundDetails(object ModeID, string Type, bool IsSIP);
     }
 }
